The dictionary page sizes describe repeated elements (stars, second-indicator elements, answer variants, letter variants) only as raw sizes, gaps and limits. Anyone laying them out must work out how wide a row is, how many answer columns fit or how tall a block gets, and each skin can answer differently, most easily around an unset limit. The page sizes should give these answers themselves: lengths of rows and blocks, plus answer variant columns, rows, width and spacing within the configured minimums, maximums and limits. Existing values must keep their names and meaning.

The places I am looking at hold only data. The star count, the second indicator's spacing and element size, the answer variant limits with their distance and size ranges, and the letter variant distance, size and middle row count are all plain public fields. Each describes one element or one gap, while what a page needs is the size of the whole row or block, and nothing at these fields provides that.

So the arithmetic falls to whoever reads the fields. I know of one such case: the answer variants skin adds TestAnswerVariantsMinDistance.Width to its available width and divides by a column count. That is the right start for equal columns with a gap between neighbours, but it is a formula about these fields that lives away from them. Another skin has to derive it again, and it is easy to count one gap too many.

The limits make this worse. The comment on TestAnswerVariantsMaxRowCount and TestAnswerVariantsMaxColumnCount says they are 0 when not set, but not what 0 means to a layout. Read literally, it means no columns at all, and as a divisor it gives an infinite width. I settle it as no limit and say so in that comment, because a page with answers and room for none is never what an unset field intends.

I put the calculations on the sizes class, beside the fields they read. A separate layout helper would also work, but it would take the same object as its only real input and would sit further from the comments that explain the fields. A change to a field's meaning is easier to carry through when the formula is right under it.

I make them methods, not get-only properties. Several need an argument such as the available width or an element count, so properties could not cover them all. It also keeps the stored values clearly apart from the derived ones, and a tool that walks public fields or properties finds nothing new. No field is renamed, retyped or given another default, so the size providers keep assigning exactly what they assign today.

The common piece is the length of a run: count times element length, plus one gap fewer than the count. I keep that in one private helper, GetRunLength, which returns 0 for a count of 0 or less. Without that check a count of 0 would produce minus one gap, a negative width. The star row, the second indicator, the letter block and the answer block all go through it.

Take five stars 40 wide with a gap of 8. Today the fields give 5, 40 and 8, and the caller has to arrive at 232. With the new method the class returns 5 * 40 + 4 * 8, which is 232. With the count still at 0 it returns 0. This assumes that WordCardBetweenStarsOffset is the clear space between two stars and not the step from one left edge to the next. The name suggests so, and the answer variants skin probably treats its distance the same way, but the star drawing code still has to be checked before it switches over.

For the answer variants, the column count comes first. It is the largest number of minimum-width variants that fit with minimum gaps, capped by the number of variants and by the column limit when one is set, and never below 1. Starting from the minimums is deliberate: they say how far the layout may be squeezed before a column has to go. If both the minimum width and the minimum distance are 0, every count fits, so only the caps apply and no division by zero happens.

Once the columns are known, the width per variant is the available width plus one gap, divided by the columns, less one gap, held between the minimum and maximum size. Whatever is left goes into the distance, held between its own minimum and maximum. When the two bounds contradict, for example with a maximum still at 0, the minimum wins. A too-narrow page therefore overflows visibly instead of producing variants nobody can read.

As an example, take a minimum width of 505, a maximum width of 520, distances from 10 to 18, a column limit of 2 and four variants in a width of 1060. The present lines give only those numbers. The new methods give 1070 / 515, so 2 columns; 1070 / 2 - 10 is 525, held to 520; the spare 20 is held to a distance of 18; and four variants in 2 columns take 2 rows. With a minimum height of 176 and a minimum vertical distance of 10, the block needs at least 362.

At a width of 1000 the same settings give 1010 / 515, just under 2, so one column, and the variant width is again held to 520. Four variants then want 4 rows, but a row limit of 2 cuts that to 2, and two variants have no cell. I let the limit hold, since that is what it states, and note in the method's comment that rows times columns can be fewer than the variants. Whether to scroll, shrink or drop answers is the page's decision.

Rounding needs some care. These sizes come out of a unit conversion, so they are probably fractional, and a width that fits two columns exactly could divide to a hair under 2 and lose one. I add a tiny tolerance before rounding down. It is far smaller than a pixel, so it cannot admit a column that really does not fit. An infinite available width is safe as well, because the cap is applied before the conversion to int.

The letter variants need two answers. TestLetterVariantsInMiddleRowCount gives a full middle row width directly, while the height depends on how many rows the word needs, so the caller passes that in. I leave the first indicator alone: the fields next to the second one include a spacing, a line size and a line offset for it but no element size, and guessing its element size would be worse than offering nothing. The only new import is System, for Math, and the file's opening comment has to mention that the class now calculates as well as stores.

Tests should pin the run length at counts of 0, 1 and several; the column count at an exact fit, just below it, with the limit at 0 and with a width too small for even one variant; and the row count with and without its limit. For width and distance I would check each bound separately, and one column, where the distance falls back to the minimum. Moving the skins onto these methods is a separate step, to be done only where their gaps prove to mean the same thing.

@@ -1,8 +1,10 @@
 /*
  * Size settings for the dictionary page, grouped by prefix into the progress area, the word card,
  * the test view and the ad banner, on top of the fields inherited from SPageSkinSizes. Most groups
- * pair an SControlOffsets with a height or an SSize for the same element.
+ * pair an SControlOffsets with a height or an SSize for the same element. Groups that repeat an
+ * element also have methods that work out the room its row or block takes from those fields.
  */
+using System;
 using AIPortableService2;
 
 namespace PGPortableUISettingsProvider2
@@ -24,6 +26,14 @@
         /// </summary>
         public int WordCardStarsCount;
 
+        /// <summary>
+        /// Width of the whole star row, with a gap between neighbouring stars only.
+        /// </summary>
+        public double GetWordCardStarsWidth()
+        {
+            return GetRunLength(WordCardStarsCount, WordCardStarSize.Width, WordCardBetweenStarsOffset);
+        }
+
         public SControlOffsets WordCardTranslationOffset;
         public double WordCardTranslationHeight;
 
@@ -67,6 +77,14 @@
         public double WordCardIndicator2BetweenElementOffset;
         public SSize WordCardIndicator2ElementSize;
 
+        /// <summary>
+        /// Width of the second indicator when it shows the given number of elements.
+        /// </summary>
+        public double GetWordCardIndicator2Width(int iElementCount)
+        {
+            return GetRunLength(iElementCount, WordCardIndicator2ElementSize.Width, WordCardIndicator2BetweenElementOffset);
+        }
+
         public SControlOffsets TestOffset;
 
         public SControlOffsets TestQuestionOffset;
@@ -92,10 +110,23 @@
         public SSize TestNextButtonSize;
 
         /// <summary>
-        /// The row and column limits are ints and default to 0 when not set.
+        /// The row and column limits are ints and default to 0 when not set. The methods of this
+        /// class take 0 as no limit.
         /// </summary>
         public int TestAnswerVariantsMaxRowCount;
         public int TestAnswerVariantsMaxColumnCount;
+
+        /// <summary>
+        /// Rows needed for the variants in the given number of columns. The row limit holds, so rows
+        /// times columns can be fewer than the variants.
+        /// </summary>
+        public int GetTestAnswerVariantsRowCount(int iVariantCount, int iColumnCount)
+        {
+            int intColumnCount = Math.Max(iColumnCount, 1);
+            int intRowCount = (Math.Max(iVariantCount, 0) + intColumnCount - 1) / intColumnCount;
+            return TestAnswerVariantsMaxRowCount > 0 ? Math.Min(intRowCount, TestAnswerVariantsMaxRowCount) : intRowCount;
+        }
+
         public SControlOffsets TestAnswerVariantsOffset;
         /// <summary>
         /// Distances and variant sizes are each given as a min and max SSize pair, so both
@@ -105,6 +136,50 @@
         public SSize TestAnswerVariantsMaxDistance;
         public SSize TestAnswerVariantMinSize;
         public SSize TestAnswerVariantMaxSize;
+
+        /// <summary>
+        /// Columns that fit the width at the minimum variant size and distance, at least 1.
+        /// </summary>
+        public int GetTestAnswerVariantsColumnCount(double iAvailableWidth, int iVariantCount)
+        {
+            int intLimit = TestAnswerVariantsMaxColumnCount > 0 ? Math.Min(iVariantCount, TestAnswerVariantsMaxColumnCount) : iVariantCount;
+            double dblStep = TestAnswerVariantMinSize.Width + TestAnswerVariantsMinDistance.Width;
+            // The small tolerance keeps an exact fit from losing a column to rounding.
+            double dblFitting = dblStep > 0
+                ? Math.Floor((iAvailableWidth + TestAnswerVariantsMinDistance.Width) / dblStep + 0.000001)
+                : intLimit;
+            return (int)Math.Max(Math.Min(dblFitting, intLimit), 1);
+        }
+
+        /// <summary>
+        /// Width of one variant in the given number of columns. The minimum wins over the maximum.
+        /// </summary>
+        public double GetTestAnswerVariantWidth(double iAvailableWidth, int iColumnCount)
+        {
+            double dblDistance = TestAnswerVariantsMinDistance.Width;
+            double dblWidth = (iAvailableWidth + dblDistance) / Math.Max(iColumnCount, 1) - dblDistance;
+            return Math.Max(TestAnswerVariantMinSize.Width, Math.Min(dblWidth, TestAnswerVariantMaxSize.Width));
+        }
+
+        /// <summary>
+        /// Distance between columns once the width left over by the variants is shared out.
+        /// </summary>
+        public double GetTestAnswerVariantsColumnDistance(double iAvailableWidth, int iColumnCount)
+        {
+            if (iColumnCount < 2)
+                return TestAnswerVariantsMinDistance.Width;
+            double dblSpare = iAvailableWidth - iColumnCount * GetTestAnswerVariantWidth(iAvailableWidth, iColumnCount);
+            return Math.Max(TestAnswerVariantsMinDistance.Width, Math.Min(dblSpare / (iColumnCount - 1), TestAnswerVariantsMaxDistance.Width));
+        }
+
+        /// <summary>
+        /// Least height the given number of variant rows can take.
+        /// </summary>
+        public double GetTestAnswerVariantsMinHeight(int iRowCount)
+        {
+            return GetRunLength(iRowCount, TestAnswerVariantMinSize.Height, TestAnswerVariantsMinDistance.Height);
+        }
+
         /// <summary>
         /// The border radius is an SSize, carrying two values, while the border thickness is a
         /// single double.
@@ -116,6 +191,15 @@
         public SControlOffsets TestLetterVariantsOffset;
         public SSize TestLetterVariantsDistance;
         public SSize TestLetterVariantSize;
+
+        /// <summary>
+        /// Height of the given number of letter rows.
+        /// </summary>
+        public double GetTestLetterVariantsHeight(int iRowCount)
+        {
+            return GetRunLength(iRowCount, TestLetterVariantSize.Height, TestLetterVariantsDistance.Height);
+        }
+
         public SSize TestLetterVariantBorderRadius;
         /// <summary>
         /// Letter variants have separate border thicknesses for the inactive and active states,
@@ -129,6 +213,24 @@
         /// </summary>
         public int TestLetterVariantsInMiddleRowCount;
 
+        /// <summary>
+        /// Width of a full middle row of letters.
+        /// </summary>
+        public double GetTestLetterVariantsMiddleRowWidth()
+        {
+            return GetRunLength(TestLetterVariantsInMiddleRowCount, TestLetterVariantSize.Width, TestLetterVariantsDistance.Width);
+        }
+
         public SControlOffsets AdBannerOffsets;
+
+        /// <summary>
+        /// Length of equal elements in a line with a distance between neighbours, 0 for no elements.
+        /// </summary>
+        private static double GetRunLength(int iCount, double iElementLength, double iDistance)
+        {
+            if (iCount <= 0)
+                return 0;
+            return iCount * iElementLength + (iCount - 1) * iDistance;
+        }
     }
 }
